When an editor hands a full set of parameter values to an action call, by position or by key, and one of them is invalid, all it gets back is false. It cannot tell which value was refused, nor whether the set simply had the wrong size, and values after the first bad one are never checked. An editor should be able to ask for every rejected position or key in one go, so that it can mark all the wrong fields at once. Existing calls must keep their signatures, their results and their stop at the first failure.

SetParams and SetParamsValues are the two ways in which an editor pushes new parameter values into an action call. Both return a bool, and false covers two quite different situations. Either the input does not fit the parameter list at all, or one particular value fails validation. An editor that receives false can only say that something is wrong.

The information does exist inside the loops. In SetParams the index i is at hand when ValidateAndSetValue reports a result whose Succeeded is false, and in SetParamsValues the key is at hand as para.Key. Both loops then set bSucceed to false and break, so the index or key is dropped at the moment it becomes useful. The break also means that the values after the failing one are never tried.

Take four parameters and the strings "10", "abc", "20" and "xyz", and assume that the validation refuses the second and the fourth. Today SetParams assigns "10", fails at index 1, breaks and returns false. "20" is not assigned and "xyz" is not examined. A user who corrects "abc" and confirms again gets a second bare false, this time because of index 3.

So I want two things together: the identity of each rejected value, and a pass that covers all the values instead of stopping at the first bad one. Reporting only the first failure would be a smaller step, but the user would still have to work through the mistakes one round at a time. An editor that shows all the fields side by side gains most when it can mark every wrong field after a single confirmation.

I add one overload to each method, with a list as its last parameter. SetParams takes a List<int> named rejectedPositions, because its values are matched by index. SetParamsValues takes a List<string> named rejectedKeys, because its caller thinks in keys and the order of a dictionary means nothing to that caller. Each list therefore speaks the same language as the input it belongs to.

The existing signatures stay and pass null for the list. Null means that nobody wants the report, and in that case the loop breaks at the first failure exactly as it does now. This matters because going on after a failure has a visible effect: later valid values are assigned as well. A caller of the old signature must not suddenly find more parameters changed after a false result, so the longer pass happens only when a list is supplied.

I prefer a parameter to a property that remembers the last failure. The object describes an action call, and the outcome of one editing attempt is not part of that description. A remembered failure would outlive the call that produced it and could be read at the wrong time. With a parameter, the caller owns the report and its lifetime is obvious.

Collecting the complete validation results instead of positions and keys would be another option. These loops only ever look at Succeeded, however, and whether the result carries a text fit for a user still has to be checked. A position or a key is enough to find the field on the screen, which is the need here. Richer information can follow later if the result type turns out to offer it.

The two meanings of false have to be separable as well. The guards return false for an empty input, a differing count or a null context, and none of these belongs to a particular position. The list stays empty in those cases. False with an empty list therefore means that the input as a whole was unusable, while false with entries names the values that were refused. With four parameters and three strings, for example, the result is false and the list is empty.

That rule only holds if the list never carries entries from an earlier call, since an editor may well keep one list and pass it again on each confirmation. Both overloads therefore clear the list first, before the guards run. If the clearing came after the guards, a wrong count could return false with last time's positions still in the list, and the editor would mark fields for no reason.

With the four strings from above and a list, the new loop assigns "10", notes 1, goes on to assign "20", notes 3 and returns false. The list then holds 1 and 3. The same strings without a list give what they give today: "10" is assigned, the loop ends at index 1 and the result is false. In the keyed method, entries a, b and c with only b refused give false and a list that holds just "b", and c is applied too.

Neither mode undoes assignments. The present comment in SetParams already says that earlier parameters keep their new values after a failure, and I keep that rule for the reporting pass, where valid values after a failure are set too. An editor that wants all or nothing should work on a copy and discard it on false. I state this in the comments because a caller could otherwise take false to mean that nothing has changed. Whether a refused parameter keeps its former value depends on ValidateAndSetValue and SetParamValue, which I leave alone.

Some comments need care. The one above the guard in SetParams says that the method returns before touching anything, which is no longer exact once a list may have been cleared, so it now speaks of parameters and names the two lists it compares. The loop comments describe an unconditional stop and have to distinguish the two modes. The description at the top of the class gets a sentence on the reporting variant, since it already introduces both methods.

Tests should pin the old signatures first: with two bad values, the result is false and a valid value after the first bad one is not assigned. For the new overloads, a test should expect all rejected positions in ascending order, the later valid value assigned, and an empty list together with true when everything passes. A reused list that still holds old entries should come back empty after a count mismatch. The keyed overload needs the same cases, plus a key that matches no parameter. That key should appear in the list if SetParamValue returns a failed result for it, which is probable but has to be confirmed.

@@ -3,6 +3,8 @@
  * action kind and a parameter list. The object is built either empty as a system function or from
  * a GseScript whose scheme type is Action. Editors then push new parameter values in by position
  * (SetParams) or by key (SetParamsValues), with each value checked against an IValidationContext.
+ * Both stop at the first rejected value, unless the caller passes a list to fill: then every value
+ * is tried and the list receives each rejected position or key.
  * The Is* methods classify the call by its ActionType. Clone and AddDescription hand the object on
  * with its own copy of the parameters, or as one line of a Description.
  */
@@ -99,11 +101,37 @@
         /// 安装编辑界面处理程序修改参数的值
         /// </summary>
         /// <param name="StrParams"></param>
-        /// <returns></returns>
+        /// <param name="validationcontext"></param>
+        /// <returns>true if every value was accepted</returns>
         public bool SetParams(List<string> StrParams, IValidationContext validationcontext)
         {
-
-            // Returns false before touching anything if either list is empty, the counts differ or
+            // Without a list to fill, the first rejected value ends the call.
+            return SetParams(StrParams, validationcontext, null);
+        }
+
+        /// <summary>
+        /// Sets the values by position and reports every rejected one, so that an editor can mark
+        /// all wrong fields at once. Valid values are assigned even if others are rejected.
+        /// </summary>
+        /// <param name="StrParams"></param>
+        /// <param name="validationcontext"></param>
+        /// <param name="rejectedPositions">
+        /// Cleared first, then filled with the zero-based positions of the rejected values in
+        /// ascending order. It stays empty if the call fails because the values do not fit the
+        /// parameter list or the context is null. With null the call stops at the first rejected
+        /// value.
+        /// </param>
+        /// <returns>true if every value was accepted</returns>
+        public bool SetParams(List<string> StrParams, IValidationContext validationcontext, List<int> rejectedPositions)
+        {
+            // Cleared before the guards, so that a reused list never shows positions from an
+            // earlier call.
+            if (rejectedPositions != null)
+            {
+                rejectedPositions.Clear();
+            }
+
+            // Returns false before touching any parameter if StrParams or ParamList is empty, their counts differ or
             // the context is null. For example, three parameters with two strings give false at
             // once.
             if (StrParams.Count == 0 || ParamList.Count == 0 || StrParams.Count != ParamList.Count
@@ -117,14 +145,20 @@
             //绑定修改参数
             for (int i = 0; i < ParamList.Count; ++i)
             {
-                // Values are matched to parameters by index. The loop stops at the first value
-                // that fails validation and returns false, and assignments already made to earlier
-                // parameters are not undone.
+                // Values are matched to parameters by index. Without a list to fill, the loop
+                // stops at the first value that fails validation. With one, it notes the position
+                // and goes on. Either way the result is false, and assignments already made to
+                // other parameters are not undone.
                 if (!ParamList[i].ValidateAndSetValue(validationcontext, StrParams[i]).Succeeded)
                 {
                     bSucceed = false;
 
-                    break;
+                    if (rejectedPositions == null)
+                    {
+                        break;
+                    }
+
+                    rejectedPositions.Add(i);
                 }
 
             }
@@ -137,9 +171,34 @@
         /// Set the Paramete value by Disp name replacement
         /// </summary>
         /// <param name="paravalueDictionary"></param>
-        /// <returns></returns>
+        /// <param name="validataContext"></param>
+        /// <returns>true if every value was accepted</returns>
         public bool SetParamsValues(Dictionary<string, string> paravalueDictionary, IValidationContext validataContext)
         {
+            // Without a list to fill, the first rejected entry ends the call.
+            return SetParamsValues(paravalueDictionary, validataContext, null);
+        }
+
+        /// <summary>
+        /// Sets the values by key and reports every rejected entry. Valid values are assigned even
+        /// if others are rejected.
+        /// </summary>
+        /// <param name="paravalueDictionary"></param>
+        /// <param name="validataContext"></param>
+        /// <param name="rejectedKeys">
+        /// Cleared first, then filled with the keys of the rejected entries. It stays empty if the
+        /// call fails because the entries do not fit the parameter list or the context is null.
+        /// With null the call stops at the first rejected entry.
+        /// </param>
+        /// <returns>true if every value was accepted</returns>
+        public bool SetParamsValues(Dictionary<string, string> paravalueDictionary, IValidationContext validataContext, List<string> rejectedKeys)
+        {
+            // Cleared before the guards, as in SetParams.
+            if (rejectedKeys != null)
+            {
+                rejectedKeys.Clear();
+            }
+
             // Same guards as SetParams: the dictionary must hold exactly as many entries as
             // ParamList, and the context must not be null.
             if (paravalueDictionary.Count == 0 || ParamList.Count == 0 || paravalueDictionary.Count != ParamList.Count
@@ -153,14 +212,19 @@
             foreach (var para in paravalueDictionary)
             {
                 // ParamList.SetParamValue finds the target from the key. Entries are applied in
-                // the dictionary's enumeration order, and processing stops at the first failed
-                // result.
+                // the dictionary's enumeration order. Without a list to fill, processing stops at
+                // the first failed result. With one, it notes the key and goes on.
                 var res=ParamList.SetParamValue(validataContext, para.Key, para.Value);
                 if (!res.Succeeded)
                 {
                     bSucceed = false;
 
-                    break;
+                    if (rejectedKeys == null)
+                    {
+                        break;
+                    }
+
+                    rejectedKeys.Add(para.Key);
                 }
             }
 
